When the jitter window drops a pulse interval, nothing records why. Index jumps, repeated or backward indices, and explicit sequence breaks all pass silently. A red or undefined jitter light then cannot be traced to a bad clock or to an input that loses pulses. The jitter component should count these discards since the last reset, without counting redundant breaks twice. It should also produce a single culture-independent text line that combines the window measurement with those counts, ready for logging. Current measurements and classification must stay as they are.

Today `Adicionar` turns a pulse into an interval only when `tem` is set and `indice - ultI == 1`. In every other case it simply moves `ultT` and `ultI` to the new pulse. That covers a forward jump of more than one index, a repeated index, an index that goes backwards, and the first pulse after `Quebrar` or `Zerar`. None of these leaves a trace. `Medida` reports only what stayed in the window. A window that fills slowly, or a semaphore stuck on `Indefinido` because `Amostras` stays under the minimum, looks the same whether the source is quiet or is losing pulses on every other frame.

The callers make this worse. The MTC reader calls `Quebrar` in several places, including once per piece while an inversion continues, and the LTC decoder feeds `seqAbs` indices that can jump. When someone investigates a bad reading, what they need is how often the sequence broke and how many pulses went missing. They also need that on one log line beside the p99 and drift.

I keep four counters on the instance: `lacunas` for forward jumps, `perdidos` for the missing pulses summed over those jumps, `regressoes` for repeated or backward indices, and `quebras` for effective breaks. Each gets a read-only property. I considered putting the counts into `TcMedida` instead. It is a positional record struct, though, and callers build it through `TcMedida.Vazia` and `Medida`. Widening its primary constructor changes its shape and deconstruction for code I don't control, so the counts stay on `TcJitter`.

`Quebrar` counts only when `tem` is true. The MTC reader probably calls it over and over during one continuous fault, and counting every call would measure how often the reader runs rather than how often the sequence actually broke. For the same reason, the pulse that arrives after a break is not counted as a gap even if its index jumps, because `tem` is false at that point and the break already accounts for it. A brand-new or just-zeroed instance counts nothing on its first pulse either. `Zerar` resets all four counters with the window, so the counts mean "since the last reset", in line with `Amostras`.

For the log line I add `Diagnostico(nominalSeg)`. It calls `Medida` with the same nominal the caller would pass and formats the result with `FormattableString.Invariant`, so the decimal separator does not depend on the machine locale. That keeps lines comparable and avoids adding a `System.Globalization` import just for `CultureInfo`. The line shows `Amostras` against `jan.Length`, so a window that is not yet full is obvious. With a nominal of 0, as the LTC decoder passes in one place, the drift prints as 0 ppm, exactly what `Medida` returns. `Medida`, `Classificar` and the existing thresholds keep their behaviour, and no caller needs to change.

Take pulses at indices 1, 2, 5, 6 with times 0.00, 0.04, 0.16, 0.20. The current code keeps two intervals of 0.04 s and nothing else, so `Medida(0.04)` gives `Amostras` 2, a mean of 40 ms and drift 0. The new code gives the same measurement, plus `Lacunas` 1 and `PulsosPerdidos` 2 from the jump from 2 to 5. If another pulse with index 6 follows, both versions drop the interval and move the reference. The new code also raises `Regressoes` to 1. Calling `Quebrar` three times in a row after that raises `Quebras` by one, not three.

A test should pin down several things. A measurement must match the current one for the same pulse sequence. A jump of k must add 1 to the gap count and k−1 to the lost-pulse count. Equal and backward indices must count as regressions. Repeated `Quebrar` calls must count once. The pulse after a break must not count as a gap. `Zerar` must bring every counter back to zero. Finally, the diagnostic text should use a dot as the decimal separator under a comma culture.

@@ -22,8 +22,17 @@
     private double ultT;
     private long ultI;
     private bool tem;
+    private long lacunas, perdidos, regressoes, quebras;
 
     public int Janela => jan.Length;
+    /// <summary>Saltos de índice para frente (&gt;1) desde o último Zerar; o intervalo do salto foi descartado.</summary>
+    public long Lacunas => lacunas;
+    /// <summary>Pulsos faltantes somados em todas as lacunas (salto de 2 para 5 → 2 perdidos).</summary>
+    public long PulsosPerdidos => perdidos;
+    /// <summary>Índices repetidos ou para trás; intervalo descartado e a referência reposicionada.</summary>
+    public long Regressoes => regressoes;
+    /// <summary>Quebras efetivas (Quebrar com sequência em curso); chamadas repetidas contam uma vez.</summary>
+    public long Quebras => quebras;
 
     /// <summary>
     /// The window always holds at least 8 intervals, whatever size is asked for.
@@ -32,13 +41,16 @@
     public void Adicionar(double tSeg, long indice)
     {
         // Only consecutive indices produce an interval. After a gap the interval is dropped, but
-        // the reference still moves on. Once full, the oldest slot is overwritten.
+        // the reference still moves on. Once full, the oldest slot is overwritten. Forward gaps and
+        // repeated/backward indices are counted for diagnostics; the first pulse after a break is not.
         if (tem && indice - ultI == 1) { jan[cab] = tSeg - ultT; cab = (cab + 1) % jan.Length; if (n < jan.Length) n++; }
+        else if (tem && indice - ultI > 1) { lacunas++; perdidos += indice - ultI - 1; }
+        else if (tem) regressoes++;
         ultT = tSeg; ultI = indice; tem = true;
     }
     /// <summary>Rompe a sequência: próximo pulso não entra como resíduo.</summary>
-    public void Quebrar() => tem = false;
-    public void Zerar() { n = 0; cab = 0; tem = false; }
+    public void Quebrar() { if (tem) quebras++; tem = false; }
+    public void Zerar() { n = 0; cab = 0; tem = false; lacunas = perdidos = regressoes = quebras = 0; }
     public TcMedida Medida(double nominalSeg)
     {
         if (n < 2) return new TcMedida(n, n == 1 ? jan[0] * 1000 : 0, 0, 0, 0, 0);
@@ -56,4 +68,13 @@
     }
     public static TcSemaforo Classificar(TcMedida m, double verdeMs, double amareloMs, int minAmostras = 20)
         => m.Amostras < minAmostras ? TcSemaforo.Indefinido : m.P99Ms <= verdeMs ? TcSemaforo.Verde : m.P99Ms <= amareloMs ? TcSemaforo.Amarelo : TcSemaforo.Vermelho;
+
+    /// <summary>Linha de diagnóstico (cultura invariante) com a medida da janela e os descartes da
+    /// sequência desde o último Zerar, para log: separa relógio ruim de entrada que perde pulsos.</summary>
+    public string Diagnostico(double nominalSeg)
+    {
+        var m = Medida(nominalSeg);
+        return FormattableString.Invariant(
+            $"jitter n={m.Amostras}/{jan.Length} media={m.MediaMs:F3}ms desvio={m.DesvioMs:F3}ms p99={m.P99Ms:F3}ms max={m.MaxMs:F3}ms deriva={m.DerivaPpm:F0}ppm lacunas={lacunas} perdidos={perdidos} regressoes={regressoes} quebras={quebras}");
+    }
 }
